The event, CG and BGM drop-downs in the AVG settings offer only real entries. Reading a drop-down gives 0 when nothing is selected, yet no list has an item that stands for 0, so a user who has picked an entry cannot pick "nothing" again. Let a window ask for a leading "no entry" item in any of these three lists, with wording the window supplies, shown as 0000 followed by a dot and that wording, and carrying id 0. Windows that do not ask must get exactly the lists they get today.

The three list builders, eventForCtlr, cgForCtrl and bgmForCtrl, share one shape. Each takes a ComboBox, clears its items, and loops over its own list to create a ComboBoxItem per entry. Nothing is added between the clear and the loop, so the control ends up with exactly one item per entry and nothing else.

The reading side already has a notion of "nothing". selelctForCtrl returns 0 when SelectedItem is null, and its comment says that 0 also serves as the no-selection result. So 0 is a legitimate answer, but the only ordinary way to reach it is never to have chosen anything. A drop-down has no natural gesture for going back to an empty selection, so once the user picks an event, a CG or a track, the 0 state is effectively lost in that control.

The gap is therefore in the builders and not in the reader. What is missing is a visible item that means 0. I want to put it first, directly after the clear and before the loop, because that is where people look for an empty choice, and because the order of the real entries behind it then stays the order of the list.

Not every window wants this. Some choices probably make sense only with a real entry, and any code that uses SelectedIndex as a position in setCG or setBGM would be off by one if an item appeared unasked. So the item has to be opt-in. I give each builder a trailing string parameter that defaults to null, where null means no extra item. A call that passes only the ComboBox still compiles and still goes from the clear straight to the loop with nothing added.

I prefer a string to a bool because the wording has to come from somewhere. With a bool this data class would have to fix a display text itself, and other code in the program passes labels through RF.T, so windows probably have a suitable text to hand. With a string, the request and the label are one argument, and there is no combination in which a caller asks for the item but forgets its text. An empty string still counts as asking and gives the bare "0000." label, which is odd but predictable.

The three builders need the identical item, so a single private helper, noneForCtrl, creates it and each builder calls it once. It returns at once for null; otherwise it adds an item whose Content is "0000." plus the supplied text and whose Tag is 0. The zero-padded prefix is meant to line up with the numbered labels of the real entries. The literal 0 is boxed as Int32, which suits the way the AVG settings window casts Tag to int for its UI ids, and selelctForCtrl should probably convert it to a short 0 as it does for other int ids.

Take a setCG holding ids 3 and 8. Today cgForCtrl gives two items, for 3 and for 8, and after the user chooses 8 there is nothing in the list that leads back to 0. With the new lines, cgForCtrl(cb) still gives those two items. cgForCtrl(cb, "None") gives three: "0000.None" with Tag 0, then 3, then 8. For an empty setBGM, bgmForCtrl(cb) leaves the control empty as now, while bgmForCtrl(cb, "None") leaves one item, so the user at least sees that there is nothing to choose.

There are two edge cases to keep in mind. The item is not selected automatically: after a rebuild the control has no selection until the window sets one, and both the unselected state and the new item read as 0, so no stored value changes meaning. The other is a real entry whose id is 0. It would share its Tag with the new item and the two could not be told apart by id. New ids are probably handed out from 1 upwards, so I treat that as a data problem and do not guard against it.

Two comments need to keep up. The header says the item Tags carry the entry ids, which is no longer the whole truth once an item can carry 0 without an entry behind it. The comment in selelctForCtrl should say that the optional item also leads to 0, so nobody later tries to distinguish the two cases there. The stored format is not involved, since this only concerns how controls are filled.

A test should pin the default first: for each builder, a call with only the ComboBox yields as many items as the list has entries. Then, with a text supplied, the first item has the "0000." label and an Int32 Tag of 0, the count is one higher, and the entries follow in list order. Calling a builder twice with a text must still leave just one such item, since the clear runs before it is added. Finally, selecting that item and reading the control back should give 0, and setting the control to id 0 should select it; both rest on the Tag handling and are worth checking explicitly.

@@ -5,7 +5,8 @@
  * file-path constructor into init, which reads a shared static code, then the DSetAll block, then
  * four count-prefixed lists; save calls write and stores the bytes under RV.WorkPath. The
  * remaining helpers hand out the next free id, look entries up by id, and fill or read WPF
- * ComboBox controls whose item Tags carry those ids.
+ * ComboBox controls whose item Tags carry those ids. On request the event, CG and BGM lists start
+ * with an extra item that stands for no entry; its Tag is 0.
  */
 using GarneLix.Data;
 using static GarneLix.Data.DSet;
@@ -333,11 +334,14 @@
         /// 方法：生成ComboBox可选项
         /// </summary>
         /// <param name="cb">ComboBox</param> 
-        public void eventForCtlr(ComboBox cb)
+        /// <param name="noneText">无选项的文字，null时不添加</param>
+        public void eventForCtlr(ComboBox cb, string noneText = null)
         {
             // Existing items are removed first, so repeated calls rebuild the list instead of
             // appending to it.
             cb.Items.Clear();
+            // The optional no-entry item goes in before the events, so it is always the first one.
+            noneForCtrl(cb, noneText);
             for (int i = 0; i < setEvent.Count; i++)
             {
                 ComboBoxItem item = new ComboBoxItem();
@@ -406,7 +410,9 @@
         public Int16 selelctForCtrl(ComboBox cb)
         {
             // Returns 0 when nothing is selected, when the selected item has no Tag, or when the
-            // Tag is some other type, so 0 also serves as the no-selection result.
+            // Tag is some other type, so 0 also serves as the no-selection result. The optional
+            // no-entry item carries Tag 0, so choosing it gives the same result as choosing
+            // nothing.
             if (cb.SelectedItem == null)
                 return 0;
             ComboBoxItem cbi = cb.SelectedItem as ComboBoxItem;
@@ -429,10 +435,13 @@
         /// 方法：生成ComboBox可选择CG项
         /// </summary>
         /// <param name="cb">ComboBox</param>
-        public void cgForCtrl(ComboBox cb)
-        {
-            // Clears the control and refills it from setCG in list order, not sorted by id.
+        /// <param name="noneText">无选项的文字，null时不添加</param>
+        public void cgForCtrl(ComboBox cb, string noneText = null)
+        {
+            // Clears the control and refills it from setCG in list order, not sorted by id. The
+            // optional no-entry item comes before all of them.
             cb.Items.Clear();
+            noneForCtrl(cb, noneText);
             for (int i = 0; i < setCG.Count; i++)
             {
                 ComboBoxItem item = new ComboBoxItem();
@@ -447,11 +456,13 @@
         /// 方法：生成ComboBox可选择BGM项
         /// </summary>
         /// <param name="cb">ComboBox</param>
-        public void bgmForCtrl(ComboBox cb)
+        /// <param name="noneText">无选项的文字，null时不添加</param>
+        public void bgmForCtrl(ComboBox cb, string noneText = null)
         {
             // Clears the control and refills it from setBGM in list order; each Tag holds the int
-            // id.
+            // id. The optional no-entry item comes before all of them.
             cb.Items.Clear();
+            noneForCtrl(cb, noneText);
             for (int i = 0; i < setBGM.Count; i++)
             {
                 ComboBoxItem item = new ComboBoxItem();
@@ -459,6 +470,26 @@
                 item.Tag = setBGM[i].id;
                 cb.Items.Add(item);
             }
+        }
+        /// <summary>
+        /// 方法：向ComboBox添加无选项
+        /// </summary>
+        /// <param name="cb">ComboBox</param>
+        /// <param name="noneText">无选项的文字，null时不添加</param>
+        private void noneForCtrl(ComboBox cb, string noneText)
+        {
+            // null means the caller did not ask for the item, so the control holds real entries
+            // only and SelectedIndex still equals the position in the source list. With the item
+            // present, every real entry sits one index later.
+            if (noneText == null)
+                return;
+            ComboBoxItem item = new ComboBoxItem();
+            // Same label shape as the real entries: four digits, a dot, then the text.
+            item.Content = "0000." + noneText;
+            // 0 is what selelctForCtrl returns for no selection. It is boxed as Int32, like the
+            // int ids of the CG and BGM items.
+            item.Tag = 0;
+            cb.Items.Add(item);
         }
         /// <summary>
         /// 方法：保存设置数据档
